The stored procedure name used for route searches can be set by the caller, but valid SQL Server names do not all survive quoting. A bracketed part containing a dot is cut in two, an escaped closing bracket is escaped a second time, and a skipped schema as in db..spRoute becomes an empty identifier, which the server rejects. Each form should come out naming the same procedure that went in. That means [dbo.spRoute] now counts as one name, not schema plus procedure. Plain names, null, empty names and malformed brackets must give the same text as today.

QuoteProcedureName takes whatever SysDataSP holds and turns it into bracketed identifiers. It splits the text at every dot, trims whitespace and then any square brackets from both ends of each piece, doubles the closing brackets that remain, and wraps the piece again. For the default, dbo.spRoute, that gives [dbo].[spRoute], which is right. SysDataSP has a public setter, though, so the default is not the only value that can arrive here.

The cause of the trouble is that the split happens before anything looks at brackets. In T-SQL a dot inside brackets belongs to the identifier, and a doubled closing bracket inside them stands for a single one. The present code knows neither rule. It treats brackets as decoration to trim, so it works for bracketed input only when the name inside holds no dot and no closing bracket of its own.

Two inputs show it. [my.schema].spRoute is split into three pieces and comes back as [my].[schema].[spRoute], a procedure in some database called my. With brackets read first, the same input gives [my.schema].[spRoute]. For [a]]b], which names a]b, the trim leaves a]]b and the replacement doubles both brackets, so the result is [a]]]]b], a different name. Reading the pair as one character first gives a]b, and quoting that gives [a]]b] back.

The skipped schema is a separate fault with the same root in the loop: every piece is wrapped, even an empty one. So db..spRoute becomes [db].[].[spRoute], and SQL Server does not accept an empty delimited identifier. The new loop writes an empty part as nothing between its dots, giving [db]..[spRoute], and the server fills in the default schema. I apply that only to parts before the last. The last part is always wrapped, so null and the empty string still give [] and a trailing dot as in dbo. still gives [dbo].[].

I considered keeping Split and joining pieces back together when a bracket is left open, but that means counting brackets across pieces and still handling the doubled ones afterwards. A small reader that walks the name once is easier to follow. ReadNamePart returns one unquoted identifier and moves the position to the dot after it or to the end of the name; QuoteProcedureName only decides what to write. Unquoting and quoting then happen once each, which is what prevents the double escaping.

The reader accepts the bracket form only when it is well formed: an opening bracket, a closing one that is not doubled, and nothing but whitespace before the next dot or the end. Anything else falls through to the old treatment of cutting at the next dot and trimming. An unclosed [dbo.spRoute therefore still gives [dbo].[spRoute], and [dbo]x still gives [dbo]]x]. I prefer that to throwing, because the method is lenient about stray brackets now and a new exception would surprise whoever sets the name.

One result does change for input that happened to work. [dbo.spRoute], with one pair of brackets around the whole, currently comes out as [dbo].[spRoute]; it will come out as the single identifier [dbo.spRoute]. That is what the text means to the server, and there is no way to support dots inside brackets while also splitting this one. Any configuration that relies on the old reading still has to be checked. I put a comment on the _SysDataSP field that says which forms are understood, since that is where someone choosing a value will probably look.

The method stays private with the same signature, so Search(), which probably puts its result after EXEC, needs no change. StringBuilder needs the System.Text import. A test should pin the default name, the dotted and escaped bracket cases, db..spRoute, null, a trailing dot and an unclosed bracket, each against its exact output. Whitespace deserves a case too: dbo . spRoute should keep giving [dbo].[spRoute], because plain parts are still trimmed.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 #pragma warning disable 1591
 
 using ErpWeb.Services.MyCode;
@@ -27,6 +28,8 @@
 		public decimal? EndLng_2 { get; set; }
 		#endif
 
+		// Dotted procedure name. A part may be in brackets, which then may hold dots and "]]" for "]";
+		// a part before the last may be left empty, as in "db..spRoute".
 		private string _SysDataSP = "dbo.spRoute";
 		#if REPEAT // built in Route_Search.Criteria.cs
 		public string SysDataSP { get { return _SysDataSP; } set { _SysDataSP = value; } }
@@ -34,12 +37,61 @@
 
 		private static string QuoteProcedureName(string name)
 		{
-			string[] parts = (name ?? "").Split('.');
-			for (int i = 0; i < parts.Length; i++)
+			name = name ?? "";
+			StringBuilder quoted = new StringBuilder();
+			int pos = 0;
+			bool isLast;
+			do
 			{
-				parts[i] = "[" + parts[i].Trim().Trim('[', ']').Replace("]", "]]") + "]";
+				string identifier = ReadNamePart(name, ref pos);
+				isLast = pos == name.Length;
+				// a skipped part stays empty, the server then uses its default
+				if (isLast || identifier.Length > 0)
+				{
+					quoted.Append('[').Append(identifier.Replace("]", "]]")).Append(']');
+				}
+				if (!isLast)
+				{
+					quoted.Append('.');
+					pos++;
+				}
 			}
-			return string.Join(".", parts);
+			while (!isLast);
+			return quoted.ToString();
+		}
+
+		// Returns the unquoted part starting at pos and moves pos to the dot after it, or to the end of the name.
+		private static string ReadNamePart(string name, ref int pos)
+		{
+			int start = pos;
+			while (start < name.Length && char.IsWhiteSpace(name[start])) start++;
+
+			if (start < name.Length && name[start] == '[')
+			{
+				StringBuilder identifier = new StringBuilder();
+				for (int i = start + 1; i < name.Length; i++)
+				{
+					if (name[i] == ']')
+					{
+						i++;
+						if (i == name.Length || name[i] != ']')
+						{
+							while (i < name.Length && char.IsWhiteSpace(name[i])) i++;
+							if (i < name.Length && name[i] != '.') break;
+							pos = i;
+							return identifier.ToString();
+						}
+					}
+					identifier.Append(name[i]);
+				}
+			}
+
+			// plain part, or brackets that do not enclose the whole part
+			int dot = name.IndexOf('.', pos);
+			int end = dot < 0 ? name.Length : dot;
+			string part = name.Substring(pos, end - pos);
+			pos = end;
+			return part.Trim().Trim('[', ']');
 		}
 
 		#if REPEAT // built in Route_Search.Criteria.cs
